In rotate mode, the decision whether a grab landed on a solid or a transparent part of a piece is unreliable. Pointer positions inside the rect are read straight off as texel coordinates, which is only right when the rect is exactly as large as the texture and its pivot is centred. Scaled pieces, sprites cut from a sheet, preserveAspect images and camera-space canvases all sample the wrong pixel, so grabs get passed through or refused at the wrong places. The test should sample the texel that is actually drawn under the pointer. The solidity cut-off should also be adjustable per piece.

Right now CanDrag takes the Image's sprite texture, converts the pointer with ScreenToPixel and reads one pixel with GetPixel. A pixel with alpha above 0.1 counts as solid. The comment above it says so directly: local rect units are used as texel coordinates. ScreenToPixel gets a local point from RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera. It then adds half the rect width and half the rect height, with identical bodies in both branches of each if. If the plane is missed, it returns (0,0).

That mapping holds only under three conditions. The rect must be the same size in units as the texture is in texels. The pivot must be centred. The sprite must fill its whole texture. Break any one of them and the sampled texel is not the one under the pointer.

Take a 512x512 sprite shown in a 256x256 rect with a centred pivot. A hit 100 units right of the centre and 100 above it becomes (228,228) today. The texel actually drawn there is (456,456). For a piece whose shape is irregular, these can easily be one transparent and one opaque pixel.

A pivot at the bottom-left corner is worse. Local coordinates already start at zero there, and adding half the size shifts every sample by half the rect. A sprite cut from a sheet is sampled from the sheet's origin instead of from its own rect. A point that falls outside the rect also gives an out-of-range coordinate, and the texture's wrap mode then decides what comes back.

Two more cases are wrong. With preserveAspect on, the Image draws the sprite in a letterboxed sub-area, but the whole rect is treated as sprite. The null camera means a Screen Space - Camera canvas maps the pointer wrongly, because the conversion assumes an overlay canvas.

All of this matters because CanDrag is the gate for the rotate mode's pass-through. If it answers wrongly on a transparent corner, the piece underneath never gets the drag. If it answers wrongly on an opaque area, the grab is handed away from the piece the user clearly touched. The puzzle setup probably depends on this: several rotating pieces with bRotateRoundCenter are stacked on top of each other.

The fix is a two-stage mapping instead of one pixel offset. The first stage turns the screen point into a normalised 0-1 position across the area where the sprite is drawn. It measures from that area's bottom-left corner, which is the rect's x and y relative to the pivot, so any pivot works. It returns false whenever the point falls outside 0-1. The second stage multiplies that position by the sprite's own rect in its texture and adds that rect's origin. I clamp the result to sprite.rect's xMin..xMax-1 and yMin..yMax-1. A UV of exactly 1 could otherwise land on the first texel of a neighbouring sprite on a sheet.

I use sprite.rect rather than textureRect on purpose. The Image draws the full sprite rect, and sprite.rect is where that sprite lives in sprite.texture for ordinary and sheet-cut sprites. textureRect describes a trimmed packed area, and reading it for a tightly packed sprite is more trouble than it is worth here.

For the preserveAspect case I compute the drawn sub-rect the way the Image lays it out. If the rect is wider than the sprite's aspect, the width shrinks to height times the sprite ratio and x moves by the spare width times pivot.x. Otherwise the height shrinks to width divided by the ratio and y moves by the spare height times pivot.y. This only applies to Image.Type.Simple with preserveAspect set. Sliced, tiled and filled images keep the plain stretched mapping, which is still far closer than the old offset. A zero-sized sprite or a zero-height rect also falls back to the plain rect, so the ratio never divides by zero. As a worked case, a 100x100 sprite in a 200x100 rect with a centred pivot has a rect x of -100. The drawn rect becomes 100 wide starting at -50. A hit at local x = -80 lies in the empty band and counts as not solid, so a grab there passes to the piece below.

For the camera, I take eventData.pressEventCamera instead of hardcoding null. On an overlay canvas the raycaster's event camera is null, so nothing changes there. On a camera-space canvas the right camera is used. When the grab is forwarded, the lower piece's CanDrag gets the same eventData and therefore the same camera. That is right as long as the stacked pieces share a canvas, which is probably how the puzzle is built.

I replace ScreenToPixel instead of patching it. It is private and CanDrag is its only caller. Its return value, an integer texel guess with (0,0) as the failure value, cannot express "missed the drawn sprite". Keeping (0,0) as the failure value would also keep a real bug: a failed conversion sampled texel (0,0), which could be opaque. The new helper returns a bool with an out parameter, and a miss simply means not solid. The new preserveAspect helper sits next to it.

The 0.1 cut-off becomes a public field, fAlphaHitThreshold, with default 0.1, so every existing piece behaves the same. A piece with soft anti-aliased edges can raise it so that faint fringes pass the grab on. The comment that named 0.1 is corrected to name the field. The header comment and the comment in OnBeginDrag's forwarding branch are extended to say that the tested pixel is the one drawn under the pointer, and that the empty band beside a preserveAspect sprite counts as transparent.

Some things stay as they are. CanDrag keeps its public signature and its print line, which now prints the computed texel. The readability requirement stays: GetPixel still needs a readable texture, and the comment still says so. A missing Image or sprite fails the same way as before, since I am not turning this into a guard. OnBeginDrag's flow, the forwarding decision and all the drag, clamp and constraint code are untouched. Move-mode pieces such as the inventory slots never call CanDrag, so they are unaffected.

A test should cover several cases. A 512x512 sprite in a 256x256 centred rect, hit at local (100,100), must sample (456,456). The same sprite with its pivot at (0,0) must sample the texel under the pointer without a half-rect shift. A sprite cut from a sheet must sample inside its own sprite.rect. A UV of exactly 1 must clamp to the last texel of the sprite, not the next one. For a preserveAspect piece, a hit in the letterbox must return false and forward the grab. Finally, a threshold of 0.1 must reproduce today's solid/transparent answer on an image whose rect matches its texture, where the old and new mappings agree.

@@ -3,7 +3,9 @@
  * optional click to rotate by a fixed step. Box limits are given in 1920x1200 reference units
  * around the screen centre. SetupConstraints converts them to pixels for OnDrag, Clamp and
  * CheckNeedClamp. In rotate mode, a grab on a transparent pixel is handed to the lower rotatable
- * piece under the pointer, and later drag events are relayed to it. CheckPosition runs on enable,
+ * piece under the pointer, and later drag events are relayed to it. The pixel tested is the sprite
+ * texel drawn under the pointer, allowing for the rect's pivot and size and the Image's
+ * preserveAspect; a point beside the drawn sprite counts as transparent. CheckPosition runs on enable,
  * click, drag end and reset; it snaps a non-draggable piece back to its start and clamps.
  */
 using System;
@@ -35,6 +37,10 @@
     /// This alpha is applied during a drag only when a CanvasGroup is present.
     /// </summary>
     public float fDragAlpha = 0.8f;
+    /// <summary>
+    /// In rotate mode, a grab counts as solid only where the sprite's alpha is above this value.
+    /// </summary>
+    public float fAlphaHitThreshold = 0.1f;
 
     [Space(20)]
     public GameObject goRotateOutter;
@@ -112,15 +118,31 @@
 
     public bool CanDrag(PointerEventData eventData)
     {
-        // The texture must be readable for GetPixel. Local rect units are used directly as texel
-        // coordinates.
-        Texture2D tex = GetComponent<Image>().sprite.texture;
-
-        Vector2 xy = ScreenToPixel(eventData.position);
-        UnityEngine.Color c = tex.GetPixel((int)xy.x, (int)xy.y);
-        print("csDragHandler::OnDrag this = " + this + ", xy = " + xy + ", c = " + c);
-        // Any pixel with alpha above 0.1 counts as solid.
-        if (c.a > 0.1f)
+        // The texture must be readable for GetPixel. The pointer is mapped into the area the sprite
+        // is drawn in, then into the sprite's own rect within its texture, so a stretched or
+        // scaled piece, a piece with an off-centre pivot and a sprite cut from a sheet are all
+        // tested at the texel that is actually under the pointer.
+        Image image = GetComponent<Image>();
+        Sprite sprite = image.sprite;
+        Texture2D tex = sprite.texture;
+
+        Vector2 v2UV;
+        if (!ScreenToSpriteUV(image, eventData.position, eventData.pressEventCamera, out v2UV))
+        {
+            // Outside the drawn sprite nothing is solid, so the grab can pass to a piece below.
+            return false;
+        }
+
+        // A 512x512 sprite shown in a 256x256 rect, hit 100 right of and above a centred pivot,
+        // gives a UV of (0.89,0.89) and so the texel (456,456). The texel is kept inside the
+        // sprite's own rect so a UV of 1 never reads a neighbouring sprite on a sheet.
+        Rect spriteRect = sprite.rect;
+        int x = Mathf.Clamp((int)(spriteRect.x + v2UV.x * spriteRect.width), (int)spriteRect.xMin, (int)spriteRect.xMax - 1);
+        int y = Mathf.Clamp((int)(spriteRect.y + v2UV.y * spriteRect.height), (int)spriteRect.yMin, (int)spriteRect.yMax - 1);
+        UnityEngine.Color c = tex.GetPixel(x, y);
+        print("csDragHandler::OnDrag this = " + this + ", xy = " + new Vector2(x, y) + ", c = " + c);
+        // Any pixel with alpha above fAlphaHitThreshold counts as solid.
+        if (c.a > fAlphaHitThreshold)
         {
             return true;
         }
@@ -171,9 +193,10 @@
             }
             else
             {
-                // Clicked on a transparent pixel: the drag is handed to the topmost lower rotatable
-                // piece under the pointer whose opaque pixel was hit. This piece is skipped by
-                // itself, as with a CanvasGroup it is already out of the raycast.
+                // Clicked on a transparent pixel, or beside the sprite where a preserveAspect Image
+                // leaves its rect empty: the drag is handed to the topmost lower rotatable piece
+                // under the pointer whose opaque pixel was hit. This piece is skipped by itself, as
+                // with a CanvasGroup it is already out of the raycast.
                 List<RaycastResult> results = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(eventData, results);
 
@@ -442,43 +465,71 @@
         transform.position = v2PosClamped;
     }
 
-    Vector2 ScreenToPixel(Vector2 v2ScreenPos)
-    {
+    /// <summary>
+    /// Maps a screen point to a 0-1 position across the area the sprite is drawn in, measured from
+    /// its bottom-left corner. Returns false when the point misses that area.
+    /// </summary>
+    bool ScreenToSpriteUV(Image image, Vector2 v2ScreenPos, Camera cam, out Vector2 v2UV)
+    {
+        v2UV = Vector2.zero;
         Vector2 localPos;
         RectTransform myRect = GetComponent<RectTransform>();
-        // Passing a null camera treats the rect as a screen-space overlay. On failure, the result
-        // is (0,0).
-        bool bOnPicture = RectTransformUtility.ScreenPointToLocalPointInRectangle(myRect, v2ScreenPos, null, out localPos);
-        if (!bOnPicture)
-        {
-            return new Vector2(0, 0);
-        }
-
-
-        // Local coordinates are centred, so half the width and height are added to move the origin
-        // to the bottom-left. In a 200x100 rect, (-30,20) becomes (70,70).
-        int x = (int)localPos.x;
-        int y = (int)localPos.y;
-        if (x < 0)
-        {
-            x += (int)myRect.rect.width / 2;
+        // A null camera treats the rect as a screen-space overlay; the event's camera is passed so
+        // that camera-space canvases map correctly as well.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(myRect, v2ScreenPos, cam, out localPos))
+        {
+            return false;
+        }
+
+        Rect drawn = GetDrawnRect(image, myRect.rect, myRect.pivot);
+        if (drawn.width <= 0 || drawn.height <= 0)
+        {
+            return false;
+        }
+
+        // Rect x and y are the bottom-left corner relative to the pivot, so any pivot works. In a
+        // 200x100 rect with a centred pivot, (-30,20) becomes (0.35,0.7).
+        v2UV.x = (localPos.x - drawn.x) / drawn.width;
+        v2UV.y = (localPos.y - drawn.y) / drawn.height;
+
+        return v2UV.x >= 0 && v2UV.x <= 1 && v2UV.y >= 0 && v2UV.y <= 1;
+    }
+
+    /// <summary>
+    /// The part of the rect the sprite covers. Only a simple Image with preserveAspect draws into
+    /// less than the whole rect.
+    /// </summary>
+    Rect GetDrawnRect(Image image, Rect rect, Vector2 v2Pivot)
+    {
+        if (!image.preserveAspect || image.type != Image.Type.Simple)
+        {
+            return rect;
+        }
+
+        Vector2 v2SpriteSize = image.sprite.rect.size;
+        if (v2SpriteSize.x <= 0 || v2SpriteSize.y <= 0 || rect.height <= 0)
+        {
+            return rect;
+        }
+
+        // The sprite keeps its aspect and the spare space is split by the pivot, as the Image
+        // lays it out. A 100x100 sprite in a 200x100 rect with a centred pivot is drawn 100 wide,
+        // from -50 to 50.
+        float fSpriteRatio = v2SpriteSize.x / v2SpriteSize.y;
+        float fRectRatio = rect.width / rect.height;
+        if (fRectRatio > fSpriteRatio)
+        {
+            float fOldWidth = rect.width;
+            rect.width = rect.height * fSpriteRatio;
+            rect.x += (fOldWidth - rect.width) * v2Pivot.x;
         }
         else
         {
-            x += (int)myRect.rect.width / 2;
-        }
-
-        if (y > 0)
-        {
-            y += (int)myRect.rect.height / 2;
-        }
-        else
-        {
-            y += (int)myRect.rect.height / 2;
-        }
-
-
-        return new Vector2(x, y);
+            float fOldHeight = rect.height;
+            rect.height = rect.width / fSpriteRatio;
+            rect.y += (fOldHeight - rect.height) * v2Pivot.y;
+        }
+        return rect;
     }
 
     public void OnClick()
